The console commands that list joysticks and players do redundant work on every call. Each one starts reading the module's info just to learn whether there is anything to show, then starts again from the beginning to print it. The same happens for the assigned players or joysticks of every single entry. The cost grows with each entry and may be paid in the middle of a battle. Please make both listings go through their data only once. The printed lines, their order, the blank lines and the not-found messages must stay exactly as they are.

Nothing here runs every frame, so the closest thing to a hot path is the loop that Joysticks and Players each run over the info from JoystickInputModule. An admin can call these commands while a battle is running, and whatever they do then probably lands in a single frame. The per-entry work inside those loops is the part worth trimming, because it multiplies with the number of entries.

Both methods open with info.Any() and then run a foreach over the same info. Any stops at the first element, so for a ready-made list the waste is only an extra enumerator. If the module hands back a deferred query, though, everything needed to reach the first element is done twice, and a query that sorts or groups has to do nearly all its work to get there. Which of the two the module returns still has to be checked, but the listing should not depend on the answer.

The inner check repeats the pattern for every entry. In Joysticks, controller.players is read for the null comparison, read again for Any and read a third time for the foreach. Players does the same with controller.joysticks. If those members are plain fields the reads are cheap, but each Any still starts an enumeration that is thrown away. If they are properties that build their result, the list is produced three times for one entry.

The cause is the same in both places: emptiness is asked as a separate question before the walk, although the walk answers it by itself. A foreach over an empty sequence simply does nothing, so all I need is to remember whether the body ran. For the outer loop that is a local flag saying that the top separator has gone out. It is set when the first entry arrives, and after the loop a flag that is still false means there was nothing to list.

That moves the top separator into the loop, which is the one delicate point. Today the not-found message is returned before any separator is printed, and this has to hold. Printing the separator up front and checking afterwards would leave a stray line on the screen for an empty listing. With the separator tied to the first entry, an empty source prints nothing, the flag stays false, and the method returns its message before it reaches the closing separator.

I consider calling ToList on the info and testing Count, which also reads the source once. It copies the whole sequence merely to find out whether it has a first element, and doing likewise for the assigned lists would add an allocation per entry. That trades one kind of waste for another. I also consider a shared generic helper for the assigned ids, but passing the lists through an interface boxes the enumerator of a List, while a foreach on the member's own type avoids that. Two short loops written out are cheaper and still easy to read.

The two methods differ in their blank lines, and I keep that difference. Joysticks ends every entry with one blank line, whether or not it has players: the early branch prints it before continue, and the normal path prints it after the ids. Both cases therefore collapse into one unconditional blank line after a null-guarded loop. Players prints a blank line only when the entry has no joysticks, so there I need a second flag that records whether any id has been printed. Making the two layouts alike might look nicer, but it would alter the output, and that is not wanted here.

Take a single joystick whose players are 1 and 2. At present Any starts one enumeration of the info and the foreach starts another, players is read three times, and its enumeration is started twice. The screen gets six lines: separator, description, ID: 1, ID: 2, a blank line and the separator. With the new loop the info and the players are each enumerated once and players is read once, while the same six lines come out in the same order.

For Players, take a first entry with joystick 0 and a second whose joysticks list is null. The present code prints the separator, the first description, ID: 0, the second description, a blank line and the separator. In the new form the first entry sets its flag and gets no blank line, and the second skips the loop, keeps its flag false and gets one, so again the same six lines appear. An empty but non-null list behaves like the null one, because its loop body never runs. With no entries at all, the result is still Players not found and an untouched screen.

One corner does shift. If the module ever returned null instead of an empty sequence, Any would throw an ArgumentNullException, whereas a bare foreach throws a NullReferenceException. The command fails either way, and neither method guards against it today, so null is probably never returned. I do not add a guard, since that would turn a failure into a new kind of answer.

A few things follow from the main change. The dashed line is written out several times across the two methods, and as I am touching each of those places I give it one private constant, so the frames cannot drift apart. With every Any call gone, System.Linq has no remaining purpose and its import goes too. The comment in Joysticks about the message being returned before the separator no longer describes the order of events, so it has to be rewritten, and the header comment gains a remark about the single pass so nobody brings the extra check back.

A test should pin the exact sequence of screen lines for four shapes of data: no entries, an entry with a null list, an entry with an empty list, and an entry with two ids, each for both commands. Mixing them in one listing also proves that the separator appears only once at the top and that the joystick flag resets per player. To pin the gain itself, a source that counts how often its enumerator is requested should report exactly one request per listing. If the module's static calls are hard to replace in a test, comparing the screen output by hand for those shapes is the least I would do.

@@ -3,10 +3,10 @@
  * assigned to which players through JoystickInputModule, and switch mouse-scroll logging on the
  * current battle. A returned non-empty string is the console's message to the user, while detailed
  * output goes line by line to the screen. Joysticks and Players print the same framed layout, with
- * each entry's own ToString followed by its assigned counterparts.
+ * each entry's own ToString followed by its assigned counterparts. Both go through the module's
+ * entries, and through each entry's assigned list, in a single pass.
  */
 using System;
-using System.Linq;
 using JetBrains.Annotations;
 using BRINOLIO.Gameplay;
 using BRINOLIO.Gameplay.Modules.Input;
@@ -32,38 +32,47 @@
 		/// </summary>
 		public enum SwitchMode : int { On, Off }
 
+		/// <summary>
+		/// Frames the listings of Joysticks and Players, above the first entry and below the last.
+		/// </summary>
+		private const string separatorLine = "----------------------------------------------";
+
 		[Executable, Help("Show all connected joystick info")]
 		public string Joysticks()
 		{
 			var info = JoystickInputModule.GetJoysticksInfo();
 
-			// With nothing connected, the message is returned before the separator line is
-			// printed.
-			if (info.Any() == false) return "Joysticks not found";
-
-			screen.AddLine("----------------------------------------------");
+			// The top separator goes out together with the first joystick, so nothing is printed
+			// when none is connected, and the info is not enumerated just to check for that.
+			var isFrameOpen = false;
 
 			foreach (var controller in info)
 			{
+				if (isFrameOpen == false)
+				{
+					screen.AddLine(separatorLine);
+					isFrameOpen = true;
+				}
+
 				screen.AddLine(controller.ToString());
+
+				var players = controller.players;
+				if (players != null)
+				{
+					foreach (var player in players)
+					{
+						screen.AddLine($"    [Assigned Player] ID: {player}");
+					}
+				}
 
 				// A joystick with no players, whether the list is null or empty, still gets its
 				// description and a blank separator line.
-				if (controller.players == null || controller.players.Any() == false)
-				{
-					screen.AddLine(string.Empty);
-					continue;
-				}
-
-				foreach (var player in controller.players)
-				{
-					screen.AddLine($"    [Assigned Player] ID: {player}");
-				}
-
 				screen.AddLine(string.Empty);
 			}
 
-			screen.AddLine("----------------------------------------------");
+			if (isFrameOpen == false) return "Joysticks not found";
+
+			screen.AddLine(separatorLine);
 
 			return string.Empty;
 		}
@@ -73,27 +82,37 @@
 		{
 			var info = JoystickInputModule.GetPlayersInfo();
 
-			if (info.Any() == false) return "Players not found";
-
-			screen.AddLine("----------------------------------------------");
+			// As in Joysticks, the first entry opens the frame.
+			var isFrameOpen = false;
 
 			foreach (var controller in info)
 			{
+				if (isFrameOpen == false)
+				{
+					screen.AddLine(separatorLine);
+					isFrameOpen = true;
+				}
+
 				screen.AddLine(controller.ToString());
 
-				if (controller.joysticks == null || controller.joysticks.Any() == false)
+				var hasJoysticks = false;
+				var joysticks = controller.joysticks;
+				if (joysticks != null)
 				{
-					screen.AddLine(string.Empty);
-					continue;
+					foreach (var joystick in joysticks)
+					{
+						screen.AddLine($"    [Assigned Joystick] ID: {joystick}");
+						hasJoysticks = true;
+					}
 				}
 
-				foreach (var joystick in controller.joysticks)
-				{
-					screen.AddLine($"    [Assigned Joystick] ID: {joystick}");
-				}
+				// Unlike in Joysticks, only an entry with nothing assigned gets a blank line.
+				if (hasJoysticks == false) screen.AddLine(string.Empty);
 			}
 
-			screen.AddLine("----------------------------------------------");
+			if (isFrameOpen == false) return "Players not found";
+
+			screen.AddLine(separatorLine);
 
 			return string.Empty;
 		}
